The intro's slides can only be played once. While a slide plays, its shown-text counter is pushed forward and its puppets are presumably moved, but nothing can put either back. A slide shown a second time would start with its text already unfurled and its puppets wherever they drifted to. A slide also doesn't know its own total text length, so every caller has to add up the three line lengths to tell whether unfurling is done. Slides should track their unfurling and be restorable to how they were built, so the intro can be replayed from the start.

Today `Slide` is a bag of public fields. The full constructor stores the three lines and reads each one's length once into `topLineLength`, `middleLineLength` and `bottomLineLength`. The short constructor leaves the lines empty and the lengths at 0. `textLength` starts at 0 and is never touched by the class. The intro processor drives it with `slide.textLength++`, and the renderer compares it against sums of the line lengths to decide how much of each line to draw. `SlidePuppet` stores a float position, a velocity and a vibrate flag, and the constructors simply copy these in.

The problem is that all of this is playback state living in objects that are built once. The intro fades sit in a static array, and the slides and puppets are very probably held the same way. `textLength` only ever grows. The puppets' `x` and `y` are floats next to a velocity, so they are probably advanced in place each frame. Once a slide has played, nothing remembers where it began. A puppet's starting coordinates are overwritten by its first step, and the counter is left at its final value. Replaying the intro would show every line fully at once and puppets that are not where the slide meant them to start.

The second gap is smaller but related. The slide never records how long its whole text is. The renderer already repeats `topLineLength + middleLineLength` in its conditions. Anything that wants to know "is unfurling finished" has to rebuild the sum of all three itself. The slide is the natural owner of that number, because it already reads the three lengths.

I want the slide to own its unfurling and its reset. I add a `fullTextLength` field, set in the full constructor as the sum of the three line lengths. I add `Unfurl()`, which raises `textLength` by one only while it is below `fullTextLength` and reports whether it did. I add `IsTextComplete()` and `Reset()`. `Reset()` puts `textLength` back to 0 and calls a matching `Reset()` on each puppet. `SlidePuppet` gains `startX` and `startY`, recorded in its full constructor. Its `Reset()` moves `x` and `y` back to them. Velocity and `vibrate` are never changed by playback as far as this class goes, so they stay as they are.

An alternative the code suggests is to rebuild the slides from scratch each time the intro starts. That would mean rerunning every constructor call in the resource setup. It would also scatter the knowledge of "what a fresh slide looks like" outside the class that defines it. Another option is to let the processor save and restore `x`, `y` and `textLength` itself. But the processor would then have to know the fields of every puppet. Keeping the starting state on the object that moves is simpler, and it stays correct if more moving fields appear later.

I keep `textLength` public and unclamped. The processor's `slide.textLength++` and the renderer's `Substring` arithmetic must keep compiling and behaving exactly as now. `Unfurl()` is an offer to callers, not a replacement they are forced into. For the same reason the three per-line lengths keep their names and meaning. `fullTextLength` is only their sum, and the comment on the lengths is widened to say the short constructor leaves `fullTextLength` at 0 too.

On edge cases: a slide built with the short constructor has empty lines, so `fullTextLength` is 0. `Unfurl()` returns false straight away and `IsTextComplete()` is true from the start, which matches a slide with nothing to write. Its puppets array is the empty array, so `Reset()` loops over nothing. The full constructor stores whatever array it is handed. The processor already checks `slide.slidePuppets != null`, so a null array is evidently allowed, and `Reset()` checks for it before looping rather than throwing. The two short `SlidePuppet` constructors chain into the full one, so every puppet records its start no matter which overload built it.

Take a slide built with top line "AB", middle line "CDE" and an empty bottom line. Today `fullTextLength` does not exist, and after the slide has played `textLength` sits at whatever the processor pushed it to, say 5 or more. With the new lines, `fullTextLength` is 5. Five calls to `Unfurl()` return true and bring `textLength` to 5, a sixth returns false and leaves it at 5, and `IsTextComplete()` is then true. After `Reset()`, `textLength` is 0 again and the first `Unfurl()` shows just "A".

Take the chair puppet made as `new SlidePuppet(introChair, 122, 35, -0.08f, 0f)`. Today its `x` starts at 122, and if the processor adds `vx` each frame it is probably around 114 after a hundred frames, with 122 lost. With the new lines, `startX` is 122 and `startY` is 35. `Reset()` puts `x` back at 122 and `y` at 35, while `vx` stays -0.08. The bridge puppet made with the three-argument constructor records a start of 0, 0, and `Reset()` is a no-op on a puppet that never moved.

The file header claims the constructors only store what they are given, apart from reading line lengths. That is now false in two ways. The slide sums the lengths, and the puppet keeps its starting position. So I rewrite the header to say so and to mention that a slide can be put back as built. I also document `textLength` as the count of characters shown so far, counted top to bottom, which `Reset()` sets back to 0.

A test should pin down several things. `fullTextLength` equals the sum of the three lengths for the full constructor and 0 for the short one. `Unfurl()` stops at exactly `fullTextLength` and returns false from then on. `Reset()` restores `textLength` to 0 and every puppet's position to its constructor values, whichever overload built the puppet. It leaves `vx`, `vy` and `vibrate` untouched, and a slide whose puppet array is null survives `Reset()`. Writing `textLength` directly past `fullTextLength` must still be possible, since the processor relies on incrementing the field.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of the intro: a Slide with up to three lines of text and its puppets, a
  * SlidePuppet with a position and a velocity, and a Fade. The constructors only store what they
- * are given, apart from Slide reading the length of each line once.
+ * are given, apart from Slide reading the length of each line once and adding them up, and
+ * SlidePuppet keeping its starting position. A slide can be put back as it was when built, so
+ * the intro can be played again from the start.
  */
 namespace Game
 {
@@ -15,12 +17,20 @@
         public string middleLine = "";
         public string bottomLine = "";
         /// <summary>
-        /// Only the full constructor sets these three lengths; a slide made with the short
-        /// constructor keeps them at 0.
+        /// Only the full constructor sets these three lengths and fullTextLength; a slide made
+        /// with the short constructor keeps them at 0.
         /// </summary>
         public int topLineLength;
         public int middleLineLength;
         public int bottomLineLength;
+        /// <summary>
+        /// How many characters textLength has to reach before all three lines are shown.
+        /// </summary>
+        public int fullTextLength;
+        /// <summary>
+        /// How many characters of the three lines, counted top to bottom, are shown so far.
+        /// Reset puts it back to 0.
+        /// </summary>
         public int textLength;
         public int textX;
         public int textY;
@@ -55,6 +65,45 @@
             this.textY = textY;
             this.slidePuppets = slidePuppets;
             this.displayFor = displayFor;
+            fullTextLength = topLineLength + middleLineLength + bottomLineLength;
+        }
+
+        /// <summary>
+        /// Shows one more character of the text, unless every line is already fully shown.
+        /// Returns false once there is nothing left to unfurl.
+        /// </summary>
+        public bool Unfurl()
+        {
+            if (textLength >= fullTextLength)
+            {
+                return false;
+            }
+            textLength++;
+            return true;
+        }
+
+        /// <summary>
+        /// True once every character of the three lines is shown.
+        /// </summary>
+        public bool IsTextComplete()
+        {
+            return textLength >= fullTextLength;
+        }
+
+        /// <summary>
+        /// Puts the slide back as it was when built: no text shown and every puppet at its
+        /// starting position, so the slide can be shown again.
+        /// </summary>
+        public void Reset()
+        {
+            textLength = 0;
+            if (slidePuppets != null)
+            {
+                foreach (SlidePuppet puppet in slidePuppets)
+                {
+                    puppet.Reset();
+                }
+            }
         }
     }
 
@@ -69,6 +118,11 @@
         public float vx;
         public float vy;
         public bool vibrate;
+        /// <summary>
+        /// Where the puppet stood when built; Reset moves it back here.
+        /// </summary>
+        public float startX;
+        public float startY;
 
         /// <summary>
         /// Chains to the full constructor with a velocity of 0 on both axes and vibrate off.
@@ -92,6 +146,17 @@
             this.vx = vx;
             this.vy = vy;
             this.vibrate = vibrate;
+            startX = x;
+            startY = y;
+        }
+
+        /// <summary>
+        /// Moves the puppet back to where it stood when built. Its velocity and vibrate stay.
+        /// </summary>
+        public void Reset()
+        {
+            x = startX;
+            y = startY;
         }
     }
 
